The form's self-drawn border is incomplete. With Padding set, its right and bottom edges slide past the client area, and a double-buffered or off-screen paint can lose it altogether. It should frame the form evenly and appear wherever the form is painted.

The border rectangle starts at Margin plus Padding on the left and top, but its Width and Height subtract only the margins. Padding therefore pushes the whole rectangle right and down without shrinking it. With a client area of 800 by 450, a Margin of 3 and a Padding of 10 on every side, the rectangle starts at (13, 13) and measures 794 by 444, so its far edges fall at 807 and 457, both outside the client area. Only the left and top edges remain visible.

I keep the origin, since it already treats Padding as part of the inset, and take the left, right, top and bottom padding off the size. The same form then gets 774 by 424, with far edges at 787 and 437, which is 13 in from every side. Dropping Padding from the origin would also keep the rectangle inside, but it would move the left and top edges that show correctly today. With Padding 0 the result is still (3, 3) and 794 by 444. If the insets exceed the client area the size goes negative; excessive margins can already cause that, so I add no special case.

The second cause is the drawing surface. The border goes to a Graphics from CreateGraphics, which targets the window directly, not the surface of the paint in progress. When the form is double-buffered, the buffer is copied to the window after OnPaint returns and covers the border; when the form is rendered with DrawToBitmap, the border never reaches the bitmap. Drawing on e.Graphics solves both. That object belongs to the caller, so only the pen stays in a using block.

One consequence is that the border now respects the paint event's clip, so a partial repaint refreshes only the invalidated part of it. A Paint handler that leaves a transform on the shared Graphics would also affect the border; whether any handler does that still has to be checked. A test should render a form with DrawToBitmap, once with zero and once with uneven Padding, and look for the border colour on all four edges at the expected insets.

@@ -98,26 +98,24 @@
                 && FormMainPanel.Visible)
             {
                 //always put a border around the main panel...
-                int Width = base.ClientRectangle.Width -  Margin.Left - Margin.Right;
+                int Width = base.ClientRectangle.Width - Margin.Left - Margin.Right - Padding.Left - Padding.Right;
 
                 // Worked example: a client area of 800 by 450 with a Margin of 3 on every side
                 // gives Width 794 and Height 444. With Padding 0, the rectangle starts at (3, 3).
-                // Padding shifts the origin but is not subtracted from the size.
-                int Height = base.ClientRectangle.Height - Margin.Top - Margin.Bottom;
+                // Padding insets all four edges: 10 on every side gives 774 by 424 at (13, 13).
+                int Height = base.ClientRectangle.Height - Margin.Top - Margin.Bottom - Padding.Top - Padding.Bottom;
 
                 Rectangle borderRect = new Rectangle(
                     base.ClientRectangle.X + Margin.Left + Padding.Left, 
                     base.ClientRectangle.Y + Margin.Top + Padding.Top, 
                     Width, Height);
 
-                // The Graphics and the pen are created on every paint and disposed by the using
-                // blocks. GDI+ centers the pen on the rectangle's edges by default.
-                using (Graphics graphics = this.CreateGraphics())
+                // The border goes to the paint event's own Graphics, so it also reaches a buffer
+                // or bitmap. That Graphics belongs to the caller; only the pen is disposed here.
+                // GDI+ centers the pen on the rectangle's edges by default.
+                using (Pen borderPen = new Pen(FormBorderControl.BorderColor, FormBorderControl.BorderThickness))
                 {
-                    using (Pen borderPen = new Pen(FormBorderControl.BorderColor, FormBorderControl.BorderThickness))
-                    {
-                        graphics.DrawRectangle(borderPen, borderRect);
-                    }
+                    e.Graphics.DrawRectangle(borderPen, borderRect);
                 }
             }
 
